The speech bubble that trails each player has its resting offset, edge margin, vertical limits and follow and turn responsiveness fixed in code. A prefab whose bubble art is larger, or whose HUD takes up more of the top of the screen, cannot be adjusted without changing the script for every player. Make these values adjustable per prefab in the inspector, and outline the allowed area in the scene view for a selected player during play. Prefabs left untouched must behave as they do today, and margins too large for the view must not make the bubble jump between limits.

The speech bubble is placed entirely by literals. The resting offset is a private vector of one unit up, the margin is a local set to 0.5, the vertical limits divide the view height by 2.5 above and 4.0 below, and the blends are 0.5, 0.9, 1.0 and 0.1. None of these reaches the inspector, so a prefab with a larger bubble or a taller HUD strip gets the same rectangle as every other.

The cause is simply that tuning values and placement logic sit in the same statements. The logic itself is sound: it computes a target above the owner, works out limits around the main camera, picks a follow factor depending on whether the target is outside, clamps the target and blends toward it. I want to keep that sequence and only let its inputs come from the component.

I make the inputs public fields with the current values as initialisers. A prefab saved before the fields exist has no stored value for them, so Unity keeps the initialiser, and an untouched prefab gets today's numbers. SpeechBubbleOffset keeps its name and merely becomes public. A separate settings asset would also work, but it would need a reference assigned on every prefab before anything could behave as it does now, which is too much for nine values.

For the limits I prefer shares of the view over divisors. A top reach of 0.4 is readable as four tenths of the view height, while 2.5 has to be inverted in one's head, and a divisor of zero would be a trap in the inspector. The side reach is 0.5 and the bottom reach 0.25, matching the halves and quarters used at present. The only numerical difference is possible rounding in the last float digit when multiplying by 0.4 instead of dividing by 2.5, far below anything visible.

Take a camera at the origin, a view 20 wide and 12 high, and a target at x 12, y 6. The present lines give a right limit of 10 minus 0.5, so 9.5, and a top limit of 4.8 minus 0.5, so 4.3; the target is clamped to 9.5, 4.3. With the defaults the new lines arrive at the same point. With the side reach at 0.4 and the top reach at 0.3, the limits become 7.5 and 3.1, which is the sort of room a wide bubble or a HUD strip needs.

Adjustable margins introduce a case that hardly matters today: the lower limit can pass the upper one. With the same 12-high view and a vertical margin of 4, the top limit is 0.8 and the bottom limit is 1. Mathf.Clamp checks the lower bound first, so a target just under 1 goes up to 1 while a target just over 1 drops to 0.8. The bubble would flick between the two as the owner moves.

To prevent that, I let both limits of an axis collapse to their midpoint when they cross, 0.9 in this example. The bubble then holds steady on that axis and still moves freely on the other. The current constants can only cross in a very small view, for instance one less than 1 unit wide, so this does not alter placement in any ordinary view. Rejecting such margins outright would be harsher, because whether they fit depends on the view size at runtime.

The follow factor needs similar care. Today it climbs by the frame time toward 1.0 when the target is out horizontally, toward 0.9 when it is out only vertically, and otherwise falls back to 0.5. I keep those branches and their order, including the detail that the falling branch is capped by the vertical ceiling. A ceiling configured below the resting blend would again hand Mathf.Clamp reversed bounds, so each ceiling is taken as at least the resting blend.

For example, with a frame time of 0.02 and the factor at 0.5, a target beyond the right limit moves it to 0.52 both now and with the defaults. If the resting blend is set to 0.7 and the vertical ceiling is left at 0.6, the ceiling counts as 0.7 and the factor stays at 0.7 rather than depending on which bound is tested first.

The factor also has to start from the configured resting value. If it kept its 0.5 initialiser, a prefab with a resting blend of 0.2 would spend its first 0.3 seconds easing down from a value nobody chose. Setting it in Awake, where the bubble is instantiated, solves this and leaves the default start at 0.5.

The turn blend deserves a small simplification. The present block subtracts frame time only while the blend is above its floor, then pins it to the floor. With a floor that can change during play, raising it from 0.1 to 0.3 after the blend has settled would have no effect, because 0.1 is not greater than 0.3. Taking the larger of the reduced blend and the floor gives the same descent from 1.0 to 0.1 over 0.9 seconds, and also follows a raised floor at once.

Choosing margins and reaches by typing numbers is slow without seeing the result, so I outline the rectangle with a gizmo when the object is selected. It uses the same limit calculation as the placement, which is the main reason for moving that calculation into one helper: two copies would drift apart. The outline is skipped outside play mode, since the view size probably has no meaningful value there, and also when there is no bubble or no main camera.

I limit the sliders where a value has a natural range. Reaches stop at 0.5, the edge of the view, and the resting follow blend cannot be slid to zero, since a bubble with zero blend would never move toward a target inside the limits. These ranges only guide the inspector; code that assigns the fields directly still goes through the crossed-limit and ceiling handling. The comments describing fixed numbers need rewording too, because they would otherwise state defaults as facts.

A play mode test should pin the default rectangle for a known camera and view size, the 7.5 and 3.1 limits from the example above, and the midpoint when margins cross. It should also check that the follow factor rises to the right ceiling for horizontal and vertical overshoot, and that the turn blend settles at its floor and rises when the floor is raised. The gizmo is best checked by eye, by selecting a player during play and moving the sliders.

@@ -3,7 +3,8 @@
  * whichever player the main player's roulette value selects, and a speech bubble that trails its
  * owner. Update refreshes the bullseye after the base update, and LateUpdate moves and turns the
  * bubble inside a rectangle around the main camera. Powerup pickup, powerup use and race-finish
- * callbacks are forwarded to the bubble, which Awake creates hidden.
+ * callbacks are forwarded to the bubble, which Awake creates hidden. The bubble's offset, limits
+ * and blends are inspector settings, and selecting the object in play mode outlines the limits.
  */
 using com.syvefen.fra.model;
 using com.syvefen.fra.spine;
@@ -30,10 +31,30 @@
 
         bool logErrorOnce = true;
         
-        private Vector3 SpeechBubbleOffset = new Vector3(0f, 1f, 0f);
-        private float _speechBubbleLerp = 0.5f;
+        [Header("Speech bubble placement")]
+        [Tooltip("Where the bubble rests relative to its owner, in world units.")]
+        public Vector3 SpeechBubbleOffset = new Vector3(0f, 1f, 0f);
+        [Tooltip("Gap kept inside the limits on each axis, in world units.")]
+        public Vector2 SpeechBubbleMargin = new Vector2(0.5f, 0.5f);
+        [Range(0f, 0.5f), Tooltip("Limit to either side of the camera, as a share of the view width.")]
+        public float SpeechBubbleSideReach = 0.5f;
+        [Range(0f, 0.5f), Tooltip("Limit above the camera, as a share of the view height.")]
+        public float SpeechBubbleTopReach = 0.4f;
+        [Range(0f, 0.5f), Tooltip("Limit below the camera, as a share of the view height.")]
+        public float SpeechBubbleBottomReach = 0.25f;
+
+        [Header("Speech bubble motion")]
+        [Range(0.05f, 1f), Tooltip("Follow blend while the resting place is inside the limits.")]
+        public float SpeechBubbleFollowBlend = 0.5f;
+        [Range(0.05f, 1f), Tooltip("Highest follow blend while the resting place is out to the side.")]
+        public float SpeechBubbleSideCatchUp = 1.0f;
+        [Range(0.05f, 1f), Tooltip("Highest follow blend while the resting place is out above or below.")]
+        public float SpeechBubbleVerticalCatchUp = 0.9f;
+        [Range(0f, 1f), Tooltip("Turn blend the bubble settles at after its fast start.")]
+        public float SpeechBubbleTurnBlend = 0.1f;
+
+        private float _speechBubbleLerp;
         private float _speedBubbleRotationLerp = 1.0f;
-        private float _speedBubbleRotationMinLerp = 0.1f;
 
         protected override void Awake()
         {
@@ -47,6 +68,8 @@
                 // The bubble is a separate unparented instance, so UpdateSpeechBubble has to place
                 // it in world space each frame.
                 _speechBubble = Instantiate(SpeechBubble).GetComponent<PlayerSpeechBubble>();
+                // Start at the configured resting blend instead of easing toward it.
+                _speechBubbleLerp = SpeechBubbleFollowBlend;
                 _speechBubble.gameObject.SetActive(false);
             }
 
@@ -86,6 +109,27 @@
         {
             // Runs after all Update calls of the frame.
             UpdateSpeechBubble();
+        }
+
+        /// <summary>
+        /// Outlines the area the speech bubble is kept in, so its settings can be judged by eye.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            // The limits depend on the running game's view, so nothing is drawn outside play mode.
+            if (!Application.isPlaying || !_speechBubble || !Camera.main)
+            {
+                return;
+            }
+
+            Vector2 min;
+            Vector2 max;
+            GetSpeechBubbleLimits(out min, out max);
+
+            Vector3 center = (min + max) * 0.5f;
+            center.z = _speechBubble.transform.position.z;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(center, max - min);
         }
 
         void UpdateBullseye()
@@ -168,16 +212,10 @@
 
         void UpdateSpeechBubble()
         {
-            // The rotation blend falls from 1.0 to its 0.1 floor over 0.9 seconds and then holds,
-            // so the bubble turns fast at first and smoothly afterwards.
-            if (_speedBubbleRotationLerp > _speedBubbleRotationMinLerp)
-            {
-                _speedBubbleRotationLerp -= Time.deltaTime;
-                if (_speedBubbleRotationLerp <= _speedBubbleRotationMinLerp)
-                {
-                    _speedBubbleRotationLerp = _speedBubbleRotationMinLerp;
-                }
-            }
+            // The rotation blend falls from 1.0 to SpeechBubbleTurnBlend and then holds, so the
+            // bubble turns fast at first and smoothly afterwards; at the default 0.1 the fall
+            // takes 0.9 seconds.
+            _speedBubbleRotationLerp = Mathf.Max(_speedBubbleRotationLerp - Time.deltaTime, SpeechBubbleTurnBlend);
 
             if (_speechBubble)
             {
@@ -186,36 +224,64 @@
                 _speechBubble.SetRight(Vector3.Slerp(_speechBubble.transform.right, -(Owner.transform.position - _speechBubble.transform.position), _speedBubbleRotationLerp));
 
                 Vector3 targetPosition = Owner.transform.position + SpeechBubbleOffset;
-                float offset = 0.5f;
-                // The target is kept in a rectangle around the camera: half the viewport width
-                // each side less a 0.5 margin, and from a quarter of the height below to
-                // height/2.5 above; with camera x 0 and width 20, x stays within -9.5 to 9.5.
-                float maxX = Camera.main.transform.position.x + GamePlayCamera.ViewportWorldWidth/2 - offset;
-                float minX = Camera.main.transform.position.x - GamePlayCamera.ViewportWorldWidth/2 + offset;
-
-                float maxY = Camera.main.transform.position.y + GamePlayCamera.ViewportWorldHeight / 2.5f - offset;
-                float minY = Camera.main.transform.position.y - GamePlayCamera.ViewportWorldHeight / 4.0f + offset;
-                // When the target falls outside, the follow factor rises toward 1.0 (horizontal)
-                // or 0.9 (vertical) so the bubble catches up faster; inside, it decays back to
-                // 0.5.
-                if (targetPosition.x > maxX || targetPosition.x < minX)
-                {
-                    _speechBubbleLerp = Mathf.Clamp(_speechBubbleLerp + Time.deltaTime, 0.5f, 1.0f);
-                }
-                else if (targetPosition.y > maxY || targetPosition.y < minY)
-                {
-                    _speechBubbleLerp = Mathf.Clamp(_speechBubbleLerp + Time.deltaTime, 0.5f, 0.9f);
+                Vector2 min;
+                Vector2 max;
+                GetSpeechBubbleLimits(out min, out max);
+
+                // A catch-up blend set below the resting blend counts as the resting blend.
+                float sideCatchUp = Mathf.Max(SpeechBubbleFollowBlend, SpeechBubbleSideCatchUp);
+                float verticalCatchUp = Mathf.Max(SpeechBubbleFollowBlend, SpeechBubbleVerticalCatchUp);
+                // When the target falls outside, the follow factor rises toward the catch-up blend
+                // of that axis so the bubble catches up faster; inside, it decays back to the
+                // resting blend.
+                if (targetPosition.x > max.x || targetPosition.x < min.x)
+                {
+                    _speechBubbleLerp = Mathf.Clamp(_speechBubbleLerp + Time.deltaTime, SpeechBubbleFollowBlend, sideCatchUp);
+                }
+                else if (targetPosition.y > max.y || targetPosition.y < min.y)
+                {
+                    _speechBubbleLerp = Mathf.Clamp(_speechBubbleLerp + Time.deltaTime, SpeechBubbleFollowBlend, verticalCatchUp);
                 }
                 else
                 {
-                    _speechBubbleLerp = Mathf.Clamp(_speechBubbleLerp - Time.deltaTime, 0.5f, 0.9f);
-                }
-
-                targetPosition.x = Mathf.Clamp(targetPosition.x, minX, maxX);
-                targetPosition.y = Mathf.Clamp(targetPosition.y, minY, maxY);
+                    _speechBubbleLerp = Mathf.Clamp(_speechBubbleLerp - Time.deltaTime, SpeechBubbleFollowBlend, verticalCatchUp);
+                }
+
+                targetPosition.x = Mathf.Clamp(targetPosition.x, min.x, max.x);
+                targetPosition.y = Mathf.Clamp(targetPosition.y, min.y, max.y);
                 _speechBubble.transform.position = Vector3.Slerp(_speechBubble.transform.position, targetPosition, _speechBubbleLerp);
             }
         }
+
+        /// <summary>
+        /// Works out the world-space rectangle around the main camera that the bubble is kept in.
+        /// With the default settings, camera x 0 and width 20, x stays within -9.5 to 9.5.
+        /// </summary>
+        void GetSpeechBubbleLimits(out Vector2 min, out Vector2 max)
+        {
+            Vector3 cameraPosition = Camera.main.transform.position;
+            float width = GamePlayCamera.ViewportWorldWidth;
+            float height = GamePlayCamera.ViewportWorldHeight;
+
+            min = new Vector2(
+                cameraPosition.x - width * SpeechBubbleSideReach + SpeechBubbleMargin.x,
+                cameraPosition.y - height * SpeechBubbleBottomReach + SpeechBubbleMargin.y);
+            max = new Vector2(
+                cameraPosition.x + width * SpeechBubbleSideReach - SpeechBubbleMargin.x,
+                cameraPosition.y + height * SpeechBubbleTopReach - SpeechBubbleMargin.y);
+
+            // Margins too large for the view would cross the limits and make the bubble jump
+            // between them, so crossed limits meet in the middle.
+            if (min.x > max.x)
+            {
+                min.x = max.x = (min.x + max.x) * 0.5f;
+            }
+            if (min.y > max.y)
+            {
+                min.y = max.y = (min.y + max.y) * 0.5f;
+            }
+        }
+
         public override void OnPickupPowerupMessage(int senderId, int powerupId)
         {
             // Only pickup messages sent by this ability's owner reach the bubble.
